Multi-row dragging in the IEC 61850 data-set grid starts too eagerly. Any mouse move with the left button held starts a drag as soon as the cursor is over a selected row, even if it moved by a single pixel. That makes ordinary clicks fragile and can pull the user out of a scroll-bar or header drag. The drag should start only when the user pressed on a selected row and then moved beyond the system's drag distance. It should carry the rows chosen at that press, and a press anywhere else should never turn into a row drag.

The view keeps a snapshot of the grid's selection in `_selected`. The snapshot is taken in the preview left-button-down handler, before the grid reacts to the click. `DataGrid_MouseMove` does the rest. Whenever the left button is down, it hit-tests at the current cursor position, walks up the visual tree to a `DataGridRow`, and if that row's item is selected it restores the snapshot and calls `DragDrop.DoDragDrop` with the selected parameters. There is no memory of where the press happened and no distance check.

This causes two concrete faults. First, the drag begins on the very first move event with the button pressed. A click with a tiny hand tremor becomes a blocking drag operation, and the grid never gets to finish its own click handling. Second, the row used is the one under the cursor now, not the one under the press. If the user grabs the vertical scroll-bar thumb, or starts a column-header resize, and the pointer passes over a selected row, the code finds that row and starts a drag, stealing the gesture.

Both faults come from the same gap: the move handler knows nothing about the press. So I will record two things when the button goes down. One is the press point relative to this control, as a nullable `Point`. The other is the `DataSetParameter` of the row under that point, which is null when the press was not on a row. The existing hit-test-and-walk logic moves into a small helper that returns the row at a point, so the press uses exactly the rule the move handler used before. The press handler then calls it once. `row.DataContext as DataSetParameter` also covers the new-item placeholder row, whose context is not a parameter, so such a press gives null.

In the move handler I keep the existing outer structure: the `e.LeftButton == Pressed` test, the sender cast and the empty-selection check. After those I require a tracked press with a pressed parameter. Next comes the usual WPF drag-rectangle check. If the absolute X offset from the press point is below `SystemParameters.MinimumHorizontalDragDistance` and the absolute Y offset is below `SystemParameters.MinimumVerticalDragDistance`, the handler returns and the grid behaves as for a click. I use the system values rather than a hard-coded pixel count because users and accessibility settings can change them, and it matches how the rest of the platform decides what a drag is.

Once past the threshold, the selected-check and the snapshot restore use the pressed parameter instead of `row.DataContext`. This matters because after a few pixels the cursor may already sit over a neighbouring row. The user meant to drag what they pressed on. The restore comment and the payload format stay as they are. The payload is still a `List<DataSetParameter>` under "DataSetParameters", and still built from `dataGrid.SelectedItems`. Drop targets see no difference.

I also need to end tracking at the right moments. Right before `DoDragDrop` I clear the press state. `DoDragDrop` blocks until the drop completes, so a stray move event afterwards will not start a second drag from the same press. I add an else branch to the button test: when a move arrives with the button released, the press is forgotten. That covers a release that happened outside the control, where this view never sees the button-up. A new press always overwrites the state anyway. The press handler clears it first, so even the early return for a non-grid sender leaves nothing stale. I prefer this over subscribing to a button-up event in the constructor. The existing XAML wiring then stays untouched, and the three sibling views in other device folders keep the same handler shape.

I considered keeping the hit-test at the cursor and only adding the threshold. That still lets a scroll-bar drag that crosses a selected row start a row drag, because the cursor test cannot tell where the gesture began. Recording the press point and the pressed row fixes both problems, so it is the better fit.

Take an example. The user presses at (100, 50) on a selected row whose parameter is P, and the next move event reports (101, 50). Today the handler hit-tests at (101, 50), finds P's row, and starts a drag at once. With the new lines, the offsets are 1 and 0. Under the usual default system settings both are below the minimum drag distances, so the handler returns and nothing is dragged. When the cursor reaches, say, (100, 60), the vertical offset of 10 exceeds the minimum. P is still selected, so the snapshot is restored and P plus the other previously selected rows are dragged, even if the cursor is now over the row below P.

Second example: the press lands on the scroll-bar thumb, where the helper finds no `DataGridRow`, so the pressed parameter is null. Today, dragging the thumb so that the pointer crosses a selected row calls `DoDragDrop`. With the new lines the move handler returns early on the null pressed parameter, and scrolling continues undisturbed.

`e.Handled = true` is still set only when a drag actually starts. The early returns leave the event alone as before. `AttributeFilterButton_Click` is unaffected. The file header comment must now say that the drag waits for the system drag distance and follows the pressed row. A test should pin four things. A move inside the drag rectangle starts no drag. A move beyond it from a selected row drags the full restored snapshot. A press off any row never drags. After a released-button move, a later move with the button down but no new press does nothing.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a data grid of data-set parameters that lets the user drag several selected rows
- * at once. A click can collapse the grid's multi-selection, so the selection is saved when the
- * button goes down. When the mouse then moves with the button held over a selected row, the saved
- * rows are restored and the whole selection is dragged as one list. The filter button asks the
- * view model to rebuild its parameter list.
+ * at once. A click can collapse the grid's multi-selection, so the selection, the press point and
+ * the pressed row are saved when the button goes down. When the mouse then moves with the button
+ * held beyond the system drag distance and the pressed row is selected, the saved rows are restored
+ * and the whole selection is dragged as one list. The filter button asks the view model to rebuild
+ * its parameter list.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850;
@@ -28,6 +29,16 @@
         /// </summary>
         List<DataSetParameter> _selected = new List<DataSetParameter>();
 
+        /// <summary>
+        /// Point of the last left press relative to this control, or null when no press is tracked.
+        /// </summary>
+        Point? _dragStartPoint;
+
+        /// <summary>
+        /// Parameter of the row under the last left press, or null when the press was not on a row.
+        /// </summary>
+        DataSetParameter _pressedParameter;
+
         public Iec61850DataSetView()
         {
             InitializeComponent();
@@ -35,10 +46,17 @@
 
         private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ResetDragState();
             DataGrid dataGrid = sender as DataGrid;
             if (dataGrid == null) return;
             _selected.Clear();
             _selected.AddRange(dataGrid.SelectedItems.Cast<DataSetParameter>());
+
+            // The press point and the row under it decide later whether a move is a drag and what
+            // is dragged; a press outside any row (header, scroll bar) never starts one.
+            _dragStartPoint = e.GetPosition(this);
+            var row = FindRowAt(_dragStartPoint.Value);
+            _pressedParameter = row == null ? null : row.DataContext as DataSetParameter;
         }
 
         private void DataGrid_MouseMove(object sender, MouseEventArgs e)
@@ -48,27 +66,24 @@
             {
                 DataGrid dataGrid = sender as DataGrid; if (dataGrid == null) return;
                 if (dataGrid.SelectedItems.Count == 0) return;
+                if (_dragStartPoint == null || _pressedParameter == null) return;
 
-                // Hit-tests at the cursor, then walks up the visual parents until a DataGridRow or
-                // the root is reached.
+                // Nothing is dragged until the cursor leaves the system drag rectangle around the
+                // press point, so a plain click or a slight jitter keeps the grid's own behaviour.
                 var point = e.GetPosition(this);
-                var hitTest = VisualTreeHelper.HitTest(this, point); if (hitTest == null) return;
+                var start = _dragStartPoint.Value;
+                if (Math.Abs(point.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(point.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
 
-                DependencyObject dep = hitTest.VisualHit;
-                while (VisualTreeHelper.GetParent(dep) != null && !(dep is DataGridRow))
-                    dep = VisualTreeHelper.GetParent(dep);
-                if (dep == null) return;
-
-                // If the walk reached the root without finding a row, the cast gives null and no
-                // drag starts.
-                var row = dep as DataGridRow; if (row == null) return;
-
-                if (dataGrid.SelectedItems.Contains(row.DataContext))
+                // The drag follows the row that was pressed, not the row now under the cursor,
+                // which may differ once the cursor has left the drag rectangle.
+                if (dataGrid.SelectedItems.Contains(_pressedParameter))
                 {
                     // Marking the event handled and restoring the snapshot puts back rows the
                     // click deselected before the drag begins, when the pressed row was among them.
                     e.Handled = true;
-                    if (_selected.Contains(row.DataContext as DataSetParameter))
+                    if (_selected.Contains(_pressedParameter))
                     {
                         foreach (var item in _selected)
                         {
@@ -83,10 +98,37 @@
                     // drop target must read that exact name. Cast throws if any selected item is
                     // not a DataSetParameter.
                     dataObject.SetData("DataSetParameters", dataGrid.SelectedItems.Cast<DataSetParameter>().ToList());
+                    // The press is forgotten first, so moves that follow the drop need a new press.
+                    ResetDragState();
                     // DoDragDrop blocks until the drop finishes and offers only Move.
                     DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
                 }
             }
+            else
+            {
+                // The button went up, possibly outside the grid: the tracked press is over.
+                ResetDragState();
+            }
+        }
+
+        /// <summary>
+        /// Hit-tests at the given point of this control, then walks up the visual parents until a
+        /// DataGridRow or the root is reached. Returns null when the point is not over a row.
+        /// </summary>
+        private DataGridRow FindRowAt(Point point)
+        {
+            var hitTest = VisualTreeHelper.HitTest(this, point); if (hitTest == null) return null;
+
+            DependencyObject dep = hitTest.VisualHit;
+            while (VisualTreeHelper.GetParent(dep) != null && !(dep is DataGridRow))
+                dep = VisualTreeHelper.GetParent(dep);
+            return dep as DataGridRow;
+        }
+
+        private void ResetDragState()
+        {
+            _dragStartPoint = null;
+            _pressedParameter = null;
         }
 
         private void AttributeFilterButton_Click(object sender, RoutedEventArgs e)
